The finish popup's setup repeats itself. The condition `eventInfo.goldRewardAt <= score` is written out five times. Every success/fail pair is switched by hand, with the fail side reading back `activeSelf` from the success side, and the info texts follow a different pattern from the other pairs. Changing the success rule or adding another pair means touching every copy and keeping them in sync by eye. I want the outcome worked out once and every pair switched the same way, so the popup reads as "decide, then show". What players see must not change.

`Start` reads the event info and the player's score. It then switches eight groups of objects according to two kinds of condition. The three gift tiers each compare their own threshold with the score. Everything else depends only on whether `goldRewardAt` is at or below the score: the gold gift icon, the background sprite, the Bruno character, the two info texts and the title. That single gold comparison is spelled out five times, once in an `if` and four times as arguments to `SetActive`.

Each pair is switched in two steps. The success object is set from the condition, and the fail object is then set from `!successX.activeSelf`. This mirrors correctly, because `activeSelf` reflects the value just passed to `SetActive` regardless of the parent hierarchy. Still, it is an indirect way to say "the opposite of the condition". The info texts break even that pattern. `successInfoSub` copies `successInfo.activeSelf`, and both fail texts negate `successInfo.activeSelf`, so there are four statements with three different shapes for what are really two mirrored pairs.

Nothing here is wrong today, but it invites drift. If the overall success rule ever changes, for example to silver instead of gold, it has to change in five places. Missing one leaves a success background next to a fail title. The same is true if someone adds a new success/fail pair and copies the wrong neighbour as a template.

My plan has two parts. First, I compute the gold comparison once, right after the score is read, into a local `reachedGold`, and use it for the gold icon as well as for every overall-outcome element. The gold icon and the overall outcome are the same question, and the existing comment already says success means reaching the gold threshold. Second, I add a small private static helper, `ShowOutcome`, which takes a success object, a fail object and a bool. It activates the first when the bool is true and the second otherwise. Each pair then becomes one line, including the info texts. Those become two ordinary pairs: successInfo with failInfo, and successInfoSub with failInfoSub.

I choose a plain helper over one more local per tier. Locals alone would still leave the two-statement mirroring and the `activeSelf` reads. I also choose it over keeping an array of pairs and looping: the serialized fields stay as they are for the inspector, and an explicit call per pair keeps the mapping readable. The background is a sprite swap, not a pair, so it becomes a single conditional expression on `reachedGold` in place of the eight-line `if`/`else`. The helper is static because it touches no instance state.

Take the example from the existing comment: thresholds 10, 20 and 30 with a score of 25. Today bronze and silver show success and gold shows fail. The `if` picks `failBgSprite`, and failBruno, failInfo, failInfoSub and failTitle end up active. With the new lines, `reachedGold` is false because 30 <= 25 fails. Bronze gets `10 <= 25` and silver gets `20 <= 25`, so both show success. Gold and all overall pairs receive false, and the background becomes `failBgSprite`, which is the same screen. With a score of 30, the old and the new code both evaluate `30 <= 30` as true. All three tiers show success, the success background is used, and the success character, info texts and title are active. The boundary stays inclusive because the comparison text itself is unchanged.

There is one ordering difference. Today the info objects are activated in the order successInfo, successInfoSub, failInfo, failInfoSub. After the change the order is successInfo, failInfo, successInfoSub, failInfoSub. These are plain UI objects that are all set within the same `Start` call, so only the final state matters for what is drawn. I don't expect anything to depend on the order of their `OnEnable` calls, though that is worth a quick look in the prefab. The character hiding at the end of `Start` and the `ShowCharacters` call in `OnClose` are untouched.

The comments need adjusting so they stay true. The note above the gift icons still applies and keeps its example. The note before the background referred to "the example above" getting the fail background. It stays as it is, since it still holds. I also extend the header comment to state the invariant that the helper now enforces: every success element has a fail counterpart that is active exactly when the success element is not.

Nothing public changes. `OnContinueButtonClick`, `OnCloseButtonClick` and `OnClose` keep their signatures, and the popup is still shown and hidden through `PopupManager` by type. The existing test that opens the popup and checks it closes still compiles and behaves the same. The serialized field names are unchanged, so prefab references survive.

A useful test would open the popup with a controlled score and assert on each pair. With thresholds 10, 20 and 30, a score of 25 should give bronze and silver success, gold fail and the fail title, and a score of exactly 30 should give all success. The test should also check that in every pair exactly one object is active, which is the property the helper guarantees.

@@ -2,8 +2,9 @@
  * Ends the delivery event by comparing the player's event score with three reward thresholds and
  * switching on the matching success or fail visuals. Each gift tier shows its success icon when
  * its threshold is at or below the score. The gold threshold alone decides the background,
- * character, info texts and title. Characters are hidden under the popup's name on open and shown
- * again under that same name in OnClose.
+ * character, info texts and title. Every success element has a fail counterpart that is active
+ * exactly when the success element is not. Characters are hidden under the popup's name on open
+ * and shown again under that same name in OnClose.
  */
 using com.calnero.localization.ui;
 using com.calnero.managers.exchangeManager;
@@ -46,39 +47,22 @@
         WeeklyEventInfo eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.DeliveryEvent);
         // The score checked is the one whose type the event info names.
         int score = _inventoryManager.GetValue(ExchangeType.Score, eventInfo.scoreType);
+        bool reachedGold = eventInfo.goldRewardAt <= score;
 
         // Each fail icon mirrors its success icon. For example, with thresholds 10, 20 and 30 and
         // a score of 25, bronze and silver show success and gold shows fail.
-        bronzeGiftSuccessIcon.SetActive(eventInfo.bronzeRewardAt <= score);
-        bronzeGiftFailIcon.SetActive(!bronzeGiftSuccessIcon.activeSelf);
-
-        silverGiftSuccessIcon.SetActive(eventInfo.silverRewardAt <= score);
-        silverGiftFailIcon.SetActive(!silverGiftSuccessIcon.activeSelf);
-
-        goldGiftSuccessIcon.SetActive(eventInfo.goldRewardAt <= score);
-        goldGiftFailIcon.SetActive(!goldGiftSuccessIcon.activeSelf);
+        ShowOutcome(bronzeGiftSuccessIcon, bronzeGiftFailIcon, eventInfo.bronzeRewardAt <= score);
+        ShowOutcome(silverGiftSuccessIcon, silverGiftFailIcon, eventInfo.silverRewardAt <= score);
+        ShowOutcome(goldGiftSuccessIcon, goldGiftFailIcon, reachedGold);
 
         // Overall success requires reaching the gold threshold, so the example above gets the fail
         // background.
-        if (eventInfo.goldRewardAt <= score)
-        {
-            bg.sprite = successBgSprite;
-        }
-        else
-        {
-            bg.sprite = failBgSprite;
-        }
+        bg.sprite = reachedGold ? successBgSprite : failBgSprite;
 
-        successBruno.SetActive(eventInfo.goldRewardAt <= score);
-        failBruno.SetActive(!successBruno.activeSelf);
-
-        successInfo.SetActive(eventInfo.goldRewardAt <= score);
-        successInfoSub.SetActive(successInfo.activeSelf);
-        failInfo.SetActive(!successInfo.activeSelf);
-        failInfoSub.SetActive(!successInfo.activeSelf);
-
-        successTitle.SetActive(eventInfo.goldRewardAt <= score);
-        failTitle.SetActive(!successTitle.activeSelf);
+        ShowOutcome(successBruno, failBruno, reachedGold);
+        ShowOutcome(successInfo, failInfo, reachedGold);
+        ShowOutcome(successInfoSub, failInfoSub, reachedGold);
+        ShowOutcome(successTitle, failTitle, reachedGold);
 
         _characterManager.HideCharacters(Data.Name);
     }
@@ -100,4 +84,11 @@
 
         _characterManager.ShowCharacters(Data.Name);
     }
+
+    // Activates the success element when the outcome was reached and its fail counterpart otherwise.
+    private static void ShowOutcome(GameObject successObject, GameObject failObject, bool reached)
+    {
+        successObject.SetActive(reached);
+        failObject.SetActive(!reached);
+    }
 }
